The transaction card list can only be built one way today: every card in the Karta_transakcji table is read, and each card is then loaded one at a time. As the table grows, screens that only need the most recent cards still pay for loading all of them. We want a way to load just the newest N cards, in the same newest-first order. Callers also need to be able to tell whether the list they got is cut short, meaning more cards exist in the database. The existing full load must behave exactly as it does now.

The static `Create()` method runs one query, `SELECT id_karty FROM Karta_transakcji ORDER BY numer_karty DESC`. For every id it gets back it calls `KartaTransakcji.Create(id)` and adds the result to a fresh list. Each of those calls is a separate load of a whole card, so the cost grows with the size of the table. There is no way to ask for less. A caller that only shows the last few dozen cards still waits for every card ever recorded. It then has to trim the collection itself, after all that work has already been done.

The query already sorts by `numer_karty` descending, so "the newest N cards" is simply the first N rows of the existing query. That makes a count limit the natural extension. It needs no new filter column and no guesses about the table's other fields. I am adding an overload `Create(int ile)` that returns at most `ile` cards, newest first.

Limiting alone is not enough, because the caller cannot tell a short table from a truncated list. If someone asks for 100 cards and gets 100, there may be exactly 100 in the database or there may be thousands. A UI that wants to offer "show more" needs to know which case it is in. So the list gets a private flag `niepelna` and a read-only property `Niepelna`. It is false by default and becomes true only when the loader sees that rows beyond the limit exist. It is read-only on purpose: it describes how the list was loaded, and `Add` or `Remove` calls made afterwards should not pretend to change that.

To detect truncation without a second `COUNT(*)` query, I ask MySQL for one row more than requested, `LIMIT ile + 1`. The reading loop then stops before loading that extra card. If the extra row arrives, the flag is set and the loop breaks. The extra row costs one id, not one full card load, because the check comes before `KartaTransakcji.Create`. I compute the limit as `(long)ile + 1` so that `int.MaxValue` does not overflow into a negative LIMIT.

I considered loading everything with the existing method and cutting the result down. That would keep the database cost and the per-card loading, which is exactly the problem. I also considered a separate count query. That is two round trips and a small race between them, and the one-extra-row trick avoids both.

The reading loop is currently written inline in `Create()`. Copying it into the overload would leave two identical loops to keep in sync. I am moving it into a private static helper `Wczytaj(string zapytanie, int limit)` that builds the list, runs the query, reads the ids and closes the reader. A `limit` of 0 means no limit. `Create()` calls the helper with its unchanged SQL text and 0, so its query, its order and its result stay the same. Its `try`/`catch(Exception e) { throw e; }` wrapper stays too, so exceptions reach callers as before. The new overload uses the same wrapper to match the file.

For the helper's truncation check, the test inside the loop is `limit > 0 && lista.Count == limit`, evaluated after `reader.Read()` has returned true. The loop can therefore only reach it with a row in hand beyond the first `limit` cards. When that happens the flag is set and we break, and `reader.Close()` still runs after the loop as it does today. Breaking early leaves at most that one fetched row unconsumed, and the LIMIT bounds how much the server sends. If `KartaTransakcji.Create` throws part way through, the reader is left unclosed. That is no worse than the current code and is outside this task.

A non-positive `ile` makes no sense. It would also collide with the helper's use of 0 as "no limit": `Create(0)` would silently load at most one card and never flag the list as cut short. So the overload throws `ArgumentOutOfRangeException` for `ile <= 0` before touching the database. I place that check outside the `try` so the argument error is not wrapped in the rethrow block.

Some examples. Take a table with 250 cards. Today `Create()` runs one query, makes 250 card loads and returns 250 items. After the change, `Create()` does exactly the same and `Niepelna` is false. `Create(100)` sends the query with `LIMIT 101` and loads the 100 highest-numbered cards. It then sees row 101, sets `Niepelna` to true and returns 100 items. With only 40 cards in the table, `Create(100)` reads 40 rows, never hits the check and returns 40 items with `Niepelna` false. With exactly 100 cards, `Create(100)` gets 100 rows and no 101st, so `Niepelna` is false. That is the boundary the extra row exists to get right. `Create(0)` and `Create(-5)` throw without any query.

The doc comment of `Create()` now says it loads all cards, to contrast it with the new overload. The class keeps its indexer, `Add`, `Remove`, `Insert` and `Save` as they are. `Save` on a truncated list writes only the cards it holds, which is what a caller who loaded a subset would expect. Nothing about the stored format or the SQL of the full load changes.

Tests should check the points above. Both `Create(100)` at exactly 100 rows and at 101 rows return 100 items, and only the second sets `Niepelna`. The returned cards are the highest `numer_karty` values, in descending order. `Create()` still returns every card with `Niepelna` false. Zero and negative counts throw `ArgumentOutOfRangeException`. A test with a very large `ile` should confirm the limit text does not become negative.

@@ -15,6 +15,11 @@
 	public sealed class ListaKartTransakcji : CollectionBase
 	{
 		/// <summary>
+		/// Czy w bazie danych pozostały karty transakcji, które nie zostały wczytane do listy
+		/// </summary>
+		private bool niepelna = false;
+
+		/// <summary>
 		/// Zwraca kartę transakcji o określonym indeksie
 		/// </summary>
 		public KartaTransakcji this[int index]
@@ -31,6 +36,15 @@
 					InnerList.Insert(index, value);
 				}
 			}
+		}
+
+
+		/// <summary>
+		/// Określa, czy lista zawiera tylko część kart transakcji zapisanych w bazie danych
+		/// </summary>
+		public bool Niepelna
+		{
+			get{ return niepelna;}
 		}
 
 
@@ -80,30 +94,69 @@
 		
 
 		/// <summary>
-		/// Tworzy obiekt na podstawie zapytania wybierającego dane o kartach transakcji z bazy danych
+		/// Tworzy obiekt na podstawie zapytania wybierającego dane o wszystkich kartach transakcji z bazy danych
 		/// </summary>
 		/// <returns>Obiekt wypełniony informacjami</returns>
 		public static ListaKartTransakcji Create()
 		{
 			try
 			{
-				ListaKartTransakcji lista = new ListaKartTransakcji();
-				MySQLDataReader reader = DataBaseEx.Query("SELECT id_karty FROM Karta_transakcji ORDER BY numer_karty DESC");
-
-				while(reader.Read())
-				{
-					long id = Convert.ToInt64(reader["id_karty"].ToString());
-					lista.Add(KartaTransakcji.Create(id));
-				}
-				reader.Close();
-
-				return lista;
+				return Wczytaj("SELECT id_karty FROM Karta_transakcji ORDER BY numer_karty DESC", 0);
 			}
 			catch(Exception e)
 			{
 				throw e;
 			}
 		}
+
+
+		/// <summary>
+		/// Tworzy obiekt zawierający określoną liczbę ostatnich kart transakcji z bazy danych
+		/// </summary>
+		/// <param name="ile">Maksymalna liczba kart do wczytania</param>
+		/// <returns>Obiekt wypełniony informacjami</returns>
+		public static ListaKartTransakcji Create(int ile)
+		{
+			if(ile <= 0)
+				throw new ArgumentOutOfRangeException("ile", ile, "Liczba kart transakcji musi być większa od zera");
+
+			try
+			{
+				long limit = (long)ile + 1;
+				return Wczytaj("SELECT id_karty FROM Karta_transakcji ORDER BY numer_karty DESC LIMIT " + limit.ToString(), ile);
+			}
+			catch(Exception e)
+			{
+				throw e;
+			}
+		}
+
+
+		/// <summary>
+		/// Wczytuje karty transakcji, których identyfikatory zwraca podane zapytanie
+		/// </summary>
+		/// <param name="zapytanie">Zapytanie wybierające identyfikatory kart</param>
+		/// <param name="limit">Maksymalna liczba kart do wczytania; 0 oznacza brak ograniczenia</param>
+		/// <returns>Obiekt wypełniony informacjami</returns>
+		private static ListaKartTransakcji Wczytaj(string zapytanie, int limit)
+		{
+			ListaKartTransakcji lista = new ListaKartTransakcji();
+			MySQLDataReader reader = DataBaseEx.Query(zapytanie);
+
+			while(reader.Read())
+			{
+				if(limit > 0 && lista.Count == limit)
+				{
+					lista.niepelna = true;
+					break;
+				}
+				long id = Convert.ToInt64(reader["id_karty"].ToString());
+				lista.Add(KartaTransakcji.Create(id));
+			}
+			reader.Close();
+
+			return lista;
+		}
 	}
 
 
